drawAllBack can only do a partial board redraw for two layer values. With la 2 it rebuilds just the event layer, and with la 8 just the edge models. Any other value, such as 4 for the overlay panel or 3 for two layers together, throws away all six board slots and rebuilds everything. That includes every edge model counted by futicou, even though drawLayBack already draws layers one bit at a time.

Any combination of the four layer bits should redraw only the layers asked for. A value with none of those bits should still redraw the whole board. The results for 2, 8 and 15 must stay as they are today.

drawAllBack(la,sw) has three paths today. With la equal to 2 it destroys slot 3 of ascPre.boardObject and nulls it. With la equal to 8 it does the same for slot 0. Every other value goes to the else branch, which destroys and nulls slots 0, 1, 5, 2, 3 and 4 in that order and then forces la|=15. After that it always runs makeChipMap, then makeOutLine, then drawLayBack with the resulting la.

drawLayBack itself works per layer bit. Bit 1 fills slots rof+1, rof+2 and rof+5. Bit 2 fills rof+3 with the two event objects. Bit 4 fills rof+4 through drawSRPanel. Bit 8 fills rof with futicou edge models through drawDodai. So the drawing side already handles any mix of bits. The weakness is only in drawAllBack, which knows how to clear just two of the four layers, and only when each is asked for alone.

The cost is real. A caller that wants only the overlay panel (la 4) loses every slot, and the board is rebuilt down to the edge models. That means one makeModel call per nonzero nibble of futidata, so an isolated cell alone contributes four. A caller that wants the shadow/event layer and the edge models together (la 10) gets the same full rebuild. I know of callers that use drawAllBack() and drawAllBack(15,0), and another that calls makeChipMap, makeOutLine and drawLayBack with 63 directly on its own array. None of them passes a partial mask today, which is probably because the partial masks do nothing useful.

The fix I want is a mapping from each layer bit to the slots drawLayBack fills for that bit. drawAllBack then destroys exactly the slots of the bits it is given. I will put that mapping in a small method next to drawLayBack, taking the same droray and rof arguments, so the table of bit to slots appears twice in one spot rather than being implied by an if/else chain. The method destroys and nulls rof for bit 8. It does rof+1, rof+5 and rof+2 for bit 1, rof+3 for bit 2, and rof+4 for bit 4. I keep that order on purpose. For la 15 it reproduces the old else branch exactly: slots 0, 1, 5, 2, 3, 4.

I also considered just adding more special cases to drawAllBack, one for 1 and one for 4. That would still fall back to a full redraw for any mix such as 3 or 10, and the chain would keep growing. Another option is to make drawLayBack destroy what it overwrites. But drawLayBack is also called on other slot arrays with la 63, and I do not want to change what that caller gets. Keeping destruction in a separate helper leaves drawLayBack untouched.

One question is what to do with values that carry none of the four layer bits, such as 0 or 16. Today they fall into the else branch, so they clear all six slots and become la|15. I keep that meaning: drawAllBack first checks (la&15)==0 and ORs in 15 in that case. For 16 the old code produced 31 and the new code produces 31 too. For 0 both give 15. Higher bits are carried through to drawLayBack exactly as before, and drawLayBack ignores them.

makeChipMap and makeOutLine stay unconditional. makeChipMap rewrites backData and the flag bits in backBoard, and every layer reads them. makeOutLine resets futidata and futicou. I thought about skipping makeOutLine when bit 8 is not requested. But the old la 2 path runs it too, and leaving futidata stale after a partial redraw could surprise a later bit 8 draw. The existing comment about makeChipMap having to run before makeOutLine remains true, and I keep it.

Here is la 4 under the present lines: the else branch destroys slots 0 to 5, la becomes 15, and drawLayBack recreates the three map-chip layers, the two event objects, the overlay panel and futicou edge models. Under the new lines, (la&15) is 4, so only slot 4 is destroyed and nulled. drawLayBack with 4 calls drawSRPanel alone. Slots 0, 1, 2, 3 and 5 keep their current objects.

Here is la 10: today it is a full rebuild, exactly like la 4. With the change it destroys slot 0 and slot 3 and redraws the edge models and the two event objects. Slots 1, 2, 4 and 5 are left alone.

The values that already had special paths keep their behaviour. la 2 destroys only slot 3 and draws bit 2. la 8 destroys only slot 0 and draws bit 8. la 15 destroys all six slots in the old order and draws everything. The no-argument overload still passes 15 and -1, so it behaves as it does today.

drawSRPanel has an edge case. It only allocates its slot when the counting pass returns a positive number. When the overlay has nothing to show, the slot stays as it was. Because the helper nulls slot 4 before drawing, a partial redraw with bit 4 leaves it null in that case. That matches what the old full rebuild did, so nothing stale survives. drawLayBack never touches slot 6, and neither does the new helper; slot 6 stays with drawAllKoma and closeDet.

Several comments have to match the new behaviour. The summary of drawAllBack currently says that any value other than 2 and 8 destroys slots 0 to 5 and forces all four bits, which becomes false. The file header sentence about drawLayBack building the boardObject slots gains a clause saying drawAllBack rebuilds only the requested layers. The drawLayBack summary should say that it does not destroy what a slot held before, and that the helper clears the same slots per bit.

A test should pin down four things. Calling drawAllBack with 2, 8 and 15 leaves the same slots non-null and destroyed as before. Calling it with 4 leaves slot 0's edge-model array as the very same object. Calling it with 3 rebuilds slots 1, 2, 3 and 5 but not 0 or 4. Calling it with 0 or 16 still rebuilds everything. A check that futicou equals the length of slot 0's array after a bit 8 redraw is also worth keeping, since the outline still runs every time.

@@ -3,7 +3,8 @@
  * packed tile flags and komaBoard holds pieces. initBackData fills both, either from the course
  * table or from a save in recordData. Drawing then has to run in a fixed order: makeChipMap turns
  * backBoard into chip codes in backData, makeOutLine derives edge pieces into futidata and their
- * count futicou, and drawLayBack builds the GameObjects in the boardObject slots. bitanKoma places
+ * count futicou, and drawLayBack builds the GameObjects in the boardObject slots; drawAllBack
+ * destroys and rebuilds only the slots of the layer bits it is given. bitanKoma places
  * a piece and converts enclosed lines in eight directions, and countKoma tallies the two sides.
  * makeTenMap compares sumiCheckAI results before and after simulated block shifts and stores the
  * difference in aisup.
@@ -387,32 +388,15 @@
 		drawAllBack(15,-1);
 	}
 	/// <summary>
-	/// la 2 destroys only slot 3 and la 8 only slot 0; any other value destroys slots 0-5 and
-	/// forces all four layer bits. makeChipMap must run before makeOutLine, because the outline
-	/// reads backData and sets futicou.
+	/// Each of the four layer bits in la destroys and redraws only its own slots, so la 2 touches
+	/// slot 3, la 8 slot 0 and la 10 both; a value with none of those bits is treated as 15 and
+	/// rebuilds slots 0-5. makeChipMap must run before makeOutLine, because the outline reads
+	/// backData and sets futicou; both run whatever layers are asked for.
 	/// </summary>
 	void drawAllBack(int la,int sw)
 	{
-		if(la==2)
-		{
-			killDroid(ascPre.boardObject[3]);
-			ascPre.boardObject[3]=null;
-		}
-		else if(la==8)
-		{
-			killDroid(ascPre.boardObject[0]);
-			ascPre.boardObject[0]=null;
-		}
-		else
-		{
-			killDroid(ascPre.boardObject[0]);ascPre.boardObject[0]=null;
-			killDroid(ascPre.boardObject[1]);ascPre.boardObject[1]=null;
-			killDroid(ascPre.boardObject[5]);ascPre.boardObject[5]=null;
-			killDroid(ascPre.boardObject[2]);ascPre.boardObject[2]=null;
-			killDroid(ascPre.boardObject[3]);ascPre.boardObject[3]=null;
-			killDroid(ascPre.boardObject[4]);ascPre.boardObject[4]=null;
-			la|=15;
-		}
+		if((la&15)==0)la|=15;
+		killLayBack(ascPre.boardObject,0,la);
 		makeChipMap(ascPre.backData,sw);
 		makeOutLine(futidata,ascPre.backData);
 		drawLayBack(ascPre.boardObject,0,la);
@@ -420,7 +404,8 @@
 	/// <summary>
 	/// Layer bit 1 fills slots rof+1, +2 and +5, bit 4 fills rof+4, and bit 2 fills rof+3 with two
 	/// objects, the second bobbing ±4 around -35 over a 90-tick cycle. Bit 8 fills rof with futicou
-	/// models.
+	/// models. Nothing a slot held before is destroyed here; killLayBack clears the same slots for
+	/// the same bits.
 	/// </summary>
 	void drawLayBack(GameObject[][] droray,int rof,int la)
 	{
@@ -447,6 +432,32 @@
 		{
 			droray[rof]=new GameObject[futicou];
 			drawDodai(ascPre.drobal[7],droray[rof]);
+		}
+	}
+	/// <summary>
+	/// Destroys and nulls the slots drawLayBack fills for each layer bit in la: bit 8 slot rof,
+	/// bit 1 slots rof+1, +5 and +2, bit 2 slot rof+3 and bit 4 slot rof+4. With la 15 the order
+	/// is 0, 1, 5, 2, 3, 4.
+	/// </summary>
+	void killLayBack(GameObject[][] droray,int rof,int la)
+	{
+		if((la&8)!=0)
+		{
+			killDroid(droray[rof]);droray[rof]=null;
+		}
+		if((la&1)!=0)
+		{
+			killDroid(droray[rof+1]);droray[rof+1]=null;
+			killDroid(droray[rof+5]);droray[rof+5]=null;
+			killDroid(droray[rof+2]);droray[rof+2]=null;
+		}
+		if((la&2)!=0)
+		{
+			killDroid(droray[rof+3]);droray[rof+3]=null;
+		}
+		if((la&4)!=0)
+		{
+			killDroid(droray[rof+4]);droray[rof+4]=null;
 		}
 	}
 	/// <summary>
